A filled grid cell can only be emptied while a selectable soldier is chosen. Both modes check EventController's SelectableSprite before they look at the cell's own state. If nothing is selectable, hovering over a filled cell does nothing: the Squad refund and the Custom deduction and team-signal recount never happen. Nothing outside the pointer handler can empty a cell either, so a whole grid cannot be reset from code.

Wanted: emptying a filled cell should work whatever is currently selectable. It should also be possible to empty one cell, or every cell at once, from code, with the same refunds and signal updates as emptying by hover.

Today SetSoldierItem branches on the mode. Inside each branch, the first test is whether EventController.Instance.SelectableSprite is non-null, and only then does it look at Selected. That order makes sense for filling, because a cell can only take a sprite that exists. For emptying it makes no sense: the emptying path never reads SelectableSprite, SelectableIndex or SelectablePrice. It only resets the cell and hands back the stored SelectedSoldierCurrentPrice. The null check still guards it.

The result is that a filled cell gets stuck whenever no selectable sprite is set. In Squad mode, take a cell filled with a soldier whose stored price is 50, and suppose SelectableSprite is null when the pointer enters. Today the outer if is false and nothing runs. The cell stays Selected, SelectedSoldierIndex keeps the soldier's index, and UpdateCoins(50) is never called. Custom mode behaves the same way. A red cell holding a soldier priced 30 keeps its sprite, DeductCoinsAndSoldiersCustom(30) is never called, and Team1Signal is never recounted.

The second gap is that the emptying logic lives only inside the hover handler. The only way to empty a cell is to make the pointer enter it. There is nothing a reset button or a round change could call to clear one cell or the whole grid with the right refunds and signal recounts. The example already adds the component to cells and the file reads it back through GetComponent<SelectedItem>() in the team recount, so a public entry point on the component is the natural home.

I will move the emptying branches of both modes into a public ClearSoldierItem method and make it the single place where a cell empties. The method returns at once if the cell is not Selected, so calling it on an empty cell changes nothing: no refund, no deduction, no touch of Check or the team signals. That is what a caller clearing many cells wants. When the cell is filled, it branches on the current mode exactly as the old code did. In Squad mode it clears Selected, sets Check to false, nulls the sprite, resets the index and calls UpdateCoins with the stored price. In Custom mode it clears Selected, nulls the sprite, resets the index and, by tag, calls DeductCoinsAndSoldiersCustom and recounts Team1Signal or Team2Signal with the same System.Array.Exists search as before. In any other mode it does nothing, which matches SetSoldierItem doing nothing outside Squad and Custom.

SetSoldierItem then tests Selected first in each mode. A filled cell calls ClearSoldierItem, and the SelectableSprite check moves onto the filling path only. In Squad mode the filling path keeps its CoinCheck and SpawnedCheck condition inside the sprite check. A filled cell still never reaches CoinCheck or SpawnedCheck, as today, where the && short-circuited on !Selected. In Custom mode the old inner if (!Selected) becomes redundant, so the filling lines move up one level. They keep their tag handling, their comments and their order: update coins, set the sprite, raise the signal.

I considered simply deleting the SelectableSprite check from the existing if/else-if chains. That fixes the hover case, but it leaves the emptying code duplicated across two modes with no way to reach it from outside, which is the second half of the problem. I also considered a grid reset that reassigns fields directly. That would bypass the refund and signal logic and drift out of step with it over time. Routing every kind of emptying through one method keeps hover, single clearing and bulk clearing consistent.

For clearing everything I add a static ClearAllSoldierItems. It walks FindObjectsOfType<SelectedItem>() and calls ClearSoldierItem on each cell. Empty cells are skipped by the early return, so the walk needs no filter of its own. The Custom recount behaves well during the walk. Take two red cells filled at price 30 each. Clearing the first calls DeductCoinsAndSoldiersCustom(30) and recounts Team1Signal as true, because the second cell is still Selected. Clearing the second deducts another 30 and recounts it as false. The final state is correct whichever order the cells come back in. In Squad mode each filled cell refunds its own stored price, so two cells priced 50 and 20 lead to UpdateCoins(50) and UpdateCoins(20), and Check ends up false.

The magic number 1000 now appears in Start and in both emptying paths. Since emptying is becoming a public operation that other code may want to compare against, I give it a public constant, EmptySoldierIndex, with the same value 1000. The field's doc comment then points at it. Anything that compares SelectedSoldierIndex with 1000 keeps working because the value does not change.

Some edge cases need thought. A cell filled in Squad mode that is emptied after the mode switches to Custom takes the Custom path, with a deduction and a recount by tag. That is what the old code did too, because it also branched on the mode at the moment of entry. A Custom cell with neither tag is Selected with an index but has no sprite and no coin update. It still empties cleanly: Selected and the index reset and no coin call happens, as before. ClearSoldierItem leaves SelectedSoldierCurrentPrice untouched, as the old emptying path did, so nothing that reads it after emptying sees a different value.

The comments need care. The Squad comment that explained "if the cell is empty and either check fails, nothing changes, because the else-if below only handles a filled cell" is no longer accurate, because the filled case is now handled first. I rewrite it to say that a failed check leaves the empty cell as it is. The Custom comment about Selected already being false before the recount still holds inside ClearSoldierItem, so it moves there unchanged. The file header gains a sentence that emptying needs no selectable sprite and that cells can be emptied from code.

What callers see changes in two ways. Hovering over a filled cell now empties it even with no selectable sprite, and the component gains ClearSoldierItem, ClearAllSoldierItems and EmptySoldierIndex. The cell helper in the squad grid tests, which builds a SelectedItem with a given tag, and the example that adds the component to a cell both keep compiling and keep their current behaviour for every case that worked before.

Tests should pin down several things. In Squad mode, a filled cell with SelectableSprite null empties on SetSoldierItem and refunds its stored price. ClearSoldierItem on an empty cell makes no coin call and leaves Check alone. In Custom mode, clearing one of two filled red cells leaves Team1Signal true and clearing the second makes it false. ClearAllSoldierItems leaves every cell with Selected false and SelectedSoldierIndex equal to EmptySoldierIndex, with one refund per cell that was filled. A further case should check that filling in Squad mode still requires both CoinCheck and SpawnedCheck.

@@ -3,7 +3,9 @@
  * choice is taken from EventController's current selectable sprite, index and price. In Squad
  * mode, filling needs both CoinCheck and SpawnedCheck to pass and then deducts coins, while
  * emptying refunds the stored price. In Custom mode, the cell's RedGrid or BlueGrid tag picks the
- * sprite and which team signal is raised or recomputed.
+ * sprite and which team signal is raised or recomputed. Emptying a filled cell needs no current
+ * selectable sprite, and cells can also be emptied from code, one at a time through
+ * ClearSoldierItem or all together through ClearAllSoldierItems.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,11 @@
 public class SelectedItem : MonoBehaviour
 {
     /// <summary>
-    /// The value 1000 marks an empty cell.
+    /// The index stored in SelectedSoldierIndex while the cell is empty.
+    /// </summary>
+    public const int EmptySoldierIndex = 1000;
+    /// <summary>
+    /// EmptySoldierIndex (1000) marks an empty cell.
     /// </summary>
     [HideInInspector] public int SelectedSoldierIndex;
     [HideInInspector] public int SelectedSoldierCurrentPrice;
@@ -29,7 +35,7 @@
     void Start()
     {
         SpawningPosition = SpawnPosition;
-        SelectedSoldierIndex = 1000;
+        SelectedSoldierIndex = EmptySoldierIndex;
         Trigger = GetComponent<EventTrigger>();
         EventTrigger.Entry Entry = new EventTrigger.Entry();
         Entry.eventID = EventTriggerType.PointerEnter;
@@ -42,11 +48,15 @@
     {
         if (EventController.Instance.Mode == EventController.State.Squad)
         {
-            if (EventController.Instance.SelectableSprite != null)
+            // A filled cell empties on entry whether or not a selectable soldier is chosen.
+            if (Selected)
             {
-                // If the cell is empty and either check fails, nothing changes, because the
-                // else-if below only handles a filled cell.
-                if (!Selected && EventController.Instance.CoinCheck() && EventController.Instance.SpawnedCheck())
+                ClearSoldierItem();
+            }
+            else if (EventController.Instance.SelectableSprite != null)
+            {
+                // If either check fails, the empty cell stays as it is.
+                if (EventController.Instance.CoinCheck() && EventController.Instance.SpawnedCheck())
                 {
                     Selected = true;
                     EventController.Instance.Check = true;
@@ -57,64 +67,92 @@
                     SelectedSoldierCurrentPrice = EventController.Instance.SelectablePrice;
                     EventController.Instance.DeductCoins();
                 }
-                else if (Selected)
-                {
-                    Selected = false;
-                    EventController.Instance.Check = false;
-                    gameObject.GetComponent<Image>().sprite = null;
-                    SelectedSoldierIndex = 1000;
-                    EventController.Instance.UpdateCoins(SelectedSoldierCurrentPrice);
-                }
             }
         }
         else if (EventController.Instance.Mode == EventController.State.Custom)
         {
-            if (EventController.Instance.SelectableSprite != null)
+            // As in Squad mode, a filled cell empties on entry whatever is currently selectable.
+            if (Selected)
+            {
+                ClearSoldierItem();
+            }
+            else if (EventController.Instance.SelectableSprite != null)
             {
                 // Unlike Squad mode, Custom mode fills the cell without any coin or spawn checks.
-                if (!Selected)
+                Selected = true;
+                SelectedSoldierIndex = EventController.Instance.SelectableIndex;
+                SelectedSoldierCurrentPrice = EventController.Instance.SelectablePrice;
+                // A cell with neither tag still becomes Selected with an index, but it gets no
+                // sprite and no coin update.
+                if (gameObject.CompareTag("RedGrid"))
                 {
-                    Selected = true;
-                    SelectedSoldierIndex = EventController.Instance.SelectableIndex;
-                    SelectedSoldierCurrentPrice = EventController.Instance.SelectablePrice;
-                    // A cell with neither tag still becomes Selected with an index, but it gets no
-                    // sprite and no coin update.
-                    if (gameObject.CompareTag("RedGrid"))
-                    {
-                        EventController.Instance.UpdateCoinsAndSoldiersCustom(SelectedSoldierCurrentPrice);
-                        gameObject.GetComponent<Image>().sprite = EventController.Instance.SelectableSprite2;
-                        // Signals are single flags: removing a red cell clears Team1Signal only
-                        // when no other red cell stays filled.
-                        EventController.Instance.Team1Signal = true;
-                    }
-                    else if (gameObject.CompareTag("BlueGrid"))
-                    {
-                        EventController.Instance.UpdateCoinsAndSoldiersCustom(SelectedSoldierCurrentPrice);
-                        gameObject.GetComponent<Image>().sprite = EventController.Instance.SelectableSprite;
-                        EventController.Instance.Team2Signal = true;
-                    }
+                    EventController.Instance.UpdateCoinsAndSoldiersCustom(SelectedSoldierCurrentPrice);
+                    gameObject.GetComponent<Image>().sprite = EventController.Instance.SelectableSprite2;
+                    // Signals are single flags: removing a red cell clears Team1Signal only
+                    // when no other red cell stays filled.
+                    EventController.Instance.Team1Signal = true;
                 }
-                else if(Selected)
+                else if (gameObject.CompareTag("BlueGrid"))
                 {
-                    Selected = false;
-                    gameObject.GetComponent<Image>().sprite = null;
-                    SelectedSoldierIndex = 1000;
-                    if (gameObject.CompareTag("RedGrid"))
-                    {
-                        EventController.Instance.DeductCoinsAndSoldiersCustom(SelectedSoldierCurrentPrice);
-                        // Selected is already false here, so only other red cells count. For
-                        // example, with two red cells filled, emptying one leaves Team1Signal
-                        // true. Every RedGrid-tagged object needs a SelectedItem component.
-                        EventController.Instance.Team1Signal = System.Array.Exists(GameObject.FindGameObjectsWithTag("RedGrid"), Cell => Cell.GetComponent<SelectedItem>().Selected);
-                    }
-                    else if (gameObject.CompareTag("BlueGrid"))
-                    {
-                        EventController.Instance.DeductCoinsAndSoldiersCustom(SelectedSoldierCurrentPrice);
-                        // The same recount is done for blue cells, setting Team2Signal.
-                        EventController.Instance.Team2Signal = System.Array.Exists(GameObject.FindGameObjectsWithTag("BlueGrid"), Cell => Cell.GetComponent<SelectedItem>().Selected);
-                    }
+                    EventController.Instance.UpdateCoinsAndSoldiersCustom(SelectedSoldierCurrentPrice);
+                    gameObject.GetComponent<Image>().sprite = EventController.Instance.SelectableSprite;
+                    EventController.Instance.Team2Signal = true;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Empties a filled cell the same way a pointer entry does: Squad mode refunds the stored
+    /// price, Custom mode deducts it by the cell's tag and recounts that team's signal. An empty
+    /// cell, or a mode other than Squad or Custom, leaves everything unchanged. No selectable
+    /// soldier needs to be chosen.
+    /// </summary>
+    public void ClearSoldierItem()
+    {
+        if (!Selected)
+        {
+            return;
+        }
+        if (EventController.Instance.Mode == EventController.State.Squad)
+        {
+            Selected = false;
+            EventController.Instance.Check = false;
+            gameObject.GetComponent<Image>().sprite = null;
+            SelectedSoldierIndex = EmptySoldierIndex;
+            EventController.Instance.UpdateCoins(SelectedSoldierCurrentPrice);
+        }
+        else if (EventController.Instance.Mode == EventController.State.Custom)
+        {
+            Selected = false;
+            gameObject.GetComponent<Image>().sprite = null;
+            SelectedSoldierIndex = EmptySoldierIndex;
+            if (gameObject.CompareTag("RedGrid"))
+            {
+                EventController.Instance.DeductCoinsAndSoldiersCustom(SelectedSoldierCurrentPrice);
+                // Selected is already false here, so only other red cells count. For
+                // example, with two red cells filled, emptying one leaves Team1Signal
+                // true. Every RedGrid-tagged object needs a SelectedItem component.
+                EventController.Instance.Team1Signal = System.Array.Exists(GameObject.FindGameObjectsWithTag("RedGrid"), Cell => Cell.GetComponent<SelectedItem>().Selected);
+            }
+            else if (gameObject.CompareTag("BlueGrid"))
+            {
+                EventController.Instance.DeductCoinsAndSoldiersCustom(SelectedSoldierCurrentPrice);
+                // The same recount is done for blue cells, setting Team2Signal.
+                EventController.Instance.Team2Signal = System.Array.Exists(GameObject.FindGameObjectsWithTag("BlueGrid"), Cell => Cell.GetComponent<SelectedItem>().Selected);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties every filled cell in the scene through ClearSoldierItem, so each one gets its
+    /// refund or deduction and the team signals end up recounted. Empty cells are left alone.
+    /// </summary>
+    public static void ClearAllSoldierItems()
+    {
+        foreach (SelectedItem Cell in FindObjectsOfType<SelectedItem>())
+        {
+            Cell.ClearSoldierItem();
+        }
+    }
 }
